Tests that need a database of their own get only an empty database and its folder. They cannot run SQL against that database, because the raw SQL helpers always target the shared database. Tests that want an installed database also have to repeat the installation by hand: importing the functions and adding the administrator. I want a test to be able to ask for a private database that is already installed the way the shared one is, and to query or change it directly. Tests that use the current empty-database form must keep working unchanged.

Today the fixture does two separate jobs in its constructor. It starts the SQL Server stand-in on a fresh database made from the schema and points the "CS" data link at it. It then performs the installation inline. That means logging in as the administrator on the empty database, opening it, importing the test functions from the functions file, and adding the ADMIN user with the first admin security level and the known password. The shared instance is then queried through Execute and Scalar. Both build a connection from Server.ConnectionString("UMAPI"), bind parameters from alternating names and values, and run the command.

OnOwnDatabase is the escape hatch for tests that must not disturb the shared database. It creates a temporary folder, calls StartServer on it, hands the folder path to the test, and afterwards restores the REMOTECLIENT_DATALINKS variable and deletes the folder. The server it starts is used only in a bare using statement and is never named. A test inside it therefore has no way to reach the database directly. Execute and Scalar are instance members bound to the shared Server field, so calling them from inside an own-database test would silently query the wrong database.

The installation steps are also locked inside the constructor. The database tests and the function tests both use OnOwnDatabase, and at least one of them imports the functions file again with DataFile("functions.xml"). So the setup is already being reproduced piecemeal outside the fixture. Any test that wants an own database with a working administrator has to copy the constructor's sixteen lines, including the password and the security level, and keep them in step by hand.

I want to pull the installation out into a private static method that the constructor calls. OnOwnDatabase can then call the same method on request. The body stays exactly what the constructor does now. It logs in with Admin and AdminPassword, opens the database, opens UMAPIFunctions at level 0 and imports the functions file, opens UMAPIUsers with an empty filter, and adds the administrator. The data link variable is what decides which database the UMAPI objects talk to, and StartServer sets it just before. So the method needs no parameter; it installs whatever database the link points at when it runs.

The installation needs Open, which is an instance method. Open has to stay, because many tests call m_db.Open(admin) and m_db.Open(dora). I will move its body into a private static helper and have the instance method return that helper's result. Callers still get a database that has been opened by the user and assigned to user.Database, exactly as before.

For direct SQL, Execute and Scalar currently repeat the same connection, command and parameter loop and differ only in the last call. I will write one private generic runner. It takes a server, the SQL text, the names-and-values array and a function that does the final call on the command. Execute passes ExecuteNonQuery and Scalar passes ExecuteScalar, both against the fixture's Server. Their signatures, return types and behaviour are unchanged. The same runner then serves the own-database case without a second copy of the loop.

The own database needs an object a test can hold, so I will add a small nested class. It carries the folder, the running server, and Execute and Scalar methods that go through the runner with its own server. I will call the folder member Folder and not Directory. A field named Directory would shadow System.IO.Directory inside the nested class, and the word is already overloaded in this file. The constructor is internal, because only the fixture should create one while the server is alive.

The entry point is the part where compatibility matters most. Existing callers write DatabaseFixture.OnOwnDatabase(dir => ...) with a one-parameter lambda. If I added a second overload taking Action of the new class, a lambda whose body never uses dir as a string would bind to both overloads, and the call would stop compiling as ambiguous. So the new overload takes a leading bool that says whether to install, plus an Action of the new class. The different arity means a one-argument call can only resolve to the old overload. The old overload becomes a one-liner. It calls the new one with false and a lambda that passes own.Folder to the test, so existing tests receive the same folder path as before on an empty, uninstalled database.

Inside the new overload, the server gets a named variable in the using statement so it can be handed to the nested object. When installation is requested it runs inside that using, after StartServer has repointed the data link. If the installation throws, the server is still disposed. The finally block still restores the previous data link value and deletes the folder, just as the current method does. After the test returns, the link points back at the shared database, so later tests that use m_db see what they saw before.

An example makes the difference concrete. On the shared fixture, Scalar("SELECT COUNT(*) FROM UM_USERS") returns the same count before and after this change, because it still targets Server. Inside an own-database test today, the same call through m_db counts the shared database's users, and there is no way to count the private one's. With an installed own database, own.Scalar("SELECT COUNT(*) FROM UM_USERS") counts only the private database's users. That is probably one, the administrator the installation just added. With install set to false it is probably zero.

A second example is Execute with a parameter, such as an update keyed on @code with the value "ADMIN". Under the present lines this is only possible against the shared database. Under the new lines the same names-and-values convention works against the own database, because both paths share the runner. A mismatched array length would still fail in the same way in both places.

There are a few edge cases to watch. Installation logs in as the administrator before that user exists, and relies on the first login to an empty database being allowed. That already happens in the constructor, so repeating it on a fresh database should behave the same, though I would still check that UMAPI keeps no process-wide state from the shared installation that changes this. Install also reads functions.xml via DataFile, which depends on the test assembly's location and not on the folder, so it finds the same file for both databases. The nested object should not be kept after the callback returns, because its server has been disposed by then; the summary comment should say it belongs to one test.

A test of this should pin three things down. An installed own database accepts LoginAdmin and has its own user count through Scalar. Rows written with the own Execute do not appear in the shared database's Scalar. The existing single-argument form still gets a folder that exists during the test and is gone afterwards. The comments also need updating. The constructor's installation comment moves to the new method, and the old OnOwnDatabase summary gains the word empty, since the database it gives is the uninstalled one.

@@ -22,11 +22,18 @@
         {
             Directory.CreateDirectory(m_dir);
             Server = StartServer(m_dir);
+            Install();
+        }
 
-            // as an installation does: the first login to the empty database may add functions and the administrator
+        /// <summary>
+        /// Does what an installation does on the database the "CS" data link points at: the first login to the
+        /// empty database may add functions and the administrator.
+        /// </summary>
+        private static void Install()
+        {
             UMAPIUser first = new UMAPIUser();
             first.Login(Admin, AdminPassword);
-            UMAPIDatabase database = Open(first);
+            UMAPIDatabase database = OpenDatabase(first);
             UMAPIFunctions functions = new UMAPIFunctions();
             functions.Open(database, first, 0);
             functions.Import(DataFile("functions.xml"));
@@ -57,16 +64,29 @@
             return server;
         }
 
-        /// <summary>Runs the test on a new database of its own (in the folder it is given), then points the data link back.</summary>
+        /// <summary>Runs the test on a new, empty database of its own (in the folder it is given), then points the data link back.</summary>
         public static void OnOwnDatabase(Action<string> test)
+        {
+            OnOwnDatabase(false, own => test(own.Folder));
+        }
+
+        /// <summary>
+        /// Runs the test on a new database of its own, installed as the shared one is if asked (functions and
+        /// administrator), then points the data link back.
+        /// </summary>
+        public static void OnOwnDatabase(bool install, Action<OwnDatabase> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), "umapi-own-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string links = Environment.GetEnvironmentVariable("REMOTECLIENT_DATALINKS");
             try
             {
-                using (StartServer(dir))
-                    test(dir);
+                using (SqlServerStandIn.Server server = StartServer(dir))
+                {
+                    if (install)
+                        Install();
+                    test(new OwnDatabase(dir, server));
+                }
             }
             finally
             {
@@ -77,30 +97,34 @@
 
         public int Execute(string sql, params object[] namesAndValues)
         {
-            using (SqlConnection connection = new SqlConnection(Server.ConnectionString("UMAPI")))
+            return Run(Server, sql, namesAndValues, cmd => cmd.ExecuteNonQuery());
+        }
+
+        public object Scalar(string sql, params object[] namesAndValues)
+        {
+            return Run(Server, sql, namesAndValues, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>Runs the SQL on the server's database with the parameters given as name, value, name, value...</summary>
+        private static T Run<T>(SqlServerStandIn.Server server, string sql, object[] namesAndValues, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection connection = new SqlConnection(server.ConnectionString("UMAPI")))
             using (SqlCommand cmd = new SqlCommand(sql, connection))
             {
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                     cmd.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
                 connection.Open();
-                return cmd.ExecuteNonQuery();
-            }
-        }
-
-        public object Scalar(string sql, params object[] namesAndValues)
-        {
-            using (SqlConnection connection = new SqlConnection(Server.ConnectionString("UMAPI")))
-            using (SqlCommand cmd = new SqlCommand(sql, connection))
-            {
-                for (int i = 0; i < namesAndValues.Length; i += 2)
-                    cmd.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
-                connection.Open();
-                return cmd.ExecuteScalar();
+                return run(cmd);
             }
         }
 
         /// <summary>A database opened by a logged-in user, as a host program does.</summary>
         public UMAPIDatabase Open(UMAPIUser user)
+        {
+            return OpenDatabase(user);
+        }
+
+        private static UMAPIDatabase OpenDatabase(UMAPIUser user)
         {
             UMAPIDatabase database = new UMAPIDatabase();
             database.Open(user);
@@ -120,6 +144,29 @@
             Server.Dispose();
             try { Directory.Delete(m_dir, true); } catch { }
         }
+
+        /// <summary>A test's own database: its folder, its server and SQL run straight against it, for that test only.</summary>
+        public class OwnDatabase
+        {
+            public readonly string Folder;
+            public readonly SqlServerStandIn.Server Server;
+
+            internal OwnDatabase(string folder, SqlServerStandIn.Server server)
+            {
+                Folder = folder;
+                Server = server;
+            }
+
+            public int Execute(string sql, params object[] namesAndValues)
+            {
+                return Run(Server, sql, namesAndValues, cmd => cmd.ExecuteNonQuery());
+            }
+
+            public object Scalar(string sql, params object[] namesAndValues)
+            {
+                return Run(Server, sql, namesAndValues, cmd => cmd.ExecuteScalar());
+            }
+        }
     }
 
     [CollectionDefinition("Database")]
